When UseDisplayText is on, the progress bar can only show a constant caption. A form that wants "2 of 8 files (25%)" has to rebuild DisplayText each time the position moves, or give up its wording and take the control's own text. Let a form set a composite format once, through a DisplayTextFormat property, with position, minimum, maximum and completed fraction as arguments 0 to 3, so that the caption follows the progress. A malformed format should be refused when it is assigned. Bars that set no format must show what they show today.

The caption logic is very small today. The handler for CustomDisplayText looks at _useDisplayText and, when the flag is on, puts _displayText into e.DisplayText. Nothing about the progress enters that decision. A form therefore has two choices: keep the text the base control computed, or replace it completely with a constant string. For a progress bar that is an awkward pair, because the most useful caption is usually a sentence that contains the numbers.

A form can work around this by assigning DisplayText each time it moves the bar. That repeats the same string building in every form, and each assignment raises OnPropertiesChanged on top of whatever the position change already causes. It also leaves room for the caption and the bar to disagree when one is updated and the other is forgotten. The control knows all the numbers at the moment it is asked for its text, so the handler is the right place to combine them.

The first idea the code suggests is to treat DisplayText itself as a format. I reject that because it changes the meaning of values callers may set today. A caption such as "Batch {A}" is legal now and is shown literally; as a composite format it would throw. A separate DisplayTextFormat property, null by default, keeps the old property exactly as it is. UseDisplayText stays the master switch for both, so a bar with the flag off still keeps the base control's text even if a format has been set.

I also consider named tokens replaced one by one. They read well, but they would need their own rules for number formatting and for escaping braces. Composite formatting already has both, and every developer using the control knows it. The cost is that the arguments are numbered, so the order has to be documented on the property: 0 is the position, 1 the minimum, 2 the maximum and 3 the completed fraction. I put the same order in a Description attribute so that it can be read in the designer too.

The fourth argument is a fraction between 0 and 1 and not a ready percentage. That way the standard percent specifiers work on it directly and the form decides how many decimals it wants. The formatting uses the current culture, since this is text for the person looking at the screen.

Take a bar with minimum 0, maximum 8 and position 2, and UseDisplayText on. With DisplayText set to "{0} of {2} files ({3:0%})", the present handler hands over precisely those characters, braces included, and it does the same at position 3. With the same string in DisplayTextFormat, the new handler gives "2 of 8 files (25%)" at position 2 under an English culture, and "3 of 8 files" with its own percentage one step later. If the string stays in DisplayText and no format is set, the literal characters are still what appears.

The fraction has to respect the minimum, which is easy to forget. For a bar running from 100 to 300 at position 150, dividing position by maximum would give 0.5, while the bar is a quarter full. Subtracting the minimum from both parts gives 50 over 200, that is 0.25. I do the subtraction in double because the distance between two int bounds may not fit in an int. A range with no width, such as 10 to 10, has no meaningful fraction, so it counts as 0 and no division by zero takes place. The result is also held between 0 and 1; the base control probably keeps the position inside the range already, but the caption should not depend on that.

A bad format is the main new way to fail. string.Format throws a FormatException for an unclosed brace or for an index such as 4, and inside the handler that would surface while the text is being drawn, far from the line that caused it. So the setter formats once with zeros before it stores anything. The faulty assignment then throws where it is made and the previous format stays in place. The trial goes through the same helper as the real caption, so the argument types are identical; a specifier that a double refuses is caught as well as one that an int refuses.

Null and empty both mean that no format is set. Clearing a string in a property grid tends to leave an empty string and not null, and an empty format would otherwise blank the caption in a way that is hard to understand. In both cases the handler falls back to DisplayText, including the existing behaviour where a null DisplayText still replaces the computed text.

The new setter raises OnPropertiesChanged just as the DisplayText setter does, so a new format can reach the drawn text the same way. I add nothing for position changes. The base control probably asks for its display text again whenever its value moves, because its own computed text has to follow the value too, but this is worth confirming on a running form, along with a change of Maximum while the bar is visible.

Some comments need care. The constructor speaks of two display-text properties that depend on the subscription, and there will be three. The header says the handler replaces the shown text with DisplayText, which is only true when no format is set. UseDisplayText and DisplayText also deserve short summaries, since which one wins is no longer obvious from the names.

Tests should pin down the old behaviour first: flag off keeps the incoming text, and flag on with no format gives DisplayText, with braces untouched. Then they should cover a formatted caption at two positions, a range that does not start at zero, and a range of zero width. Finally, assigning "{0" or "{4}" should throw a FormatException and leave the earlier format readable from the property, and assigning an empty string should bring DisplayText back.

@@ -2,11 +2,15 @@
  * Extends the DevExpress progress bar with Garvanex styling and an optional fixed caption.
  * UseDisplayText and DisplayText are stored on the control, and each setter raises
  * OnPropertiesChanged. The CustomDisplayText handler wired in the constructor then replaces the
- * shown text with DisplayText whenever UseDisplayText is on. Minimum, Maximum and
+ * shown text whenever UseDisplayText is on: with the progress formatted by DisplayTextFormat if
+ * a format is set, so that the caption follows the bar, and with DisplayText as it stands
+ * otherwise. DisplayTextFormat is checked when it is assigned. Minimum, Maximum and
  * FlowAnimationEnabled are redeclared to forward to the settings object without being serialized
  * at control level.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Garvanex.Infrastructure.Annotations;
@@ -23,6 +27,7 @@
     {
         private bool _useDisplayText;
         private string _displayText;
+        private string _displayTextFormat;
 
         public GarvanexProgressBar()
         {
@@ -31,7 +36,7 @@
                 ControlStyle = ControlStyleKind.Default,
                 UiStyleConrtollerStyle = Helpers.StyleControllers.Style.Default
             };
-            // Without this subscription, the two display-text properties would have no effect on
+            // Without this subscription, the three display-text properties would have no effect on
             // what is drawn.
             CustomDisplayText += GarvanexProgressBar_CustomDisplayText;
         }
@@ -56,6 +61,10 @@
             set { Properties.Maximum = value; }
         }
 
+        /// <summary>
+        /// Replaces the text computed by the base control with DisplayTextFormat or, when no format
+        /// is set, with DisplayText.
+        /// </summary>
         [DefaultValue(false)]
         public bool UseDisplayText
         {
@@ -69,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Fixed caption, shown literally. Used only while DisplayTextFormat is null or empty.
+        /// </summary>
         [DefaultValue(null)]
         public string DisplayText
         {
@@ -76,6 +88,28 @@
             set
             {
                 _displayText = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for a caption that follows the progress. The arguments are the position
+        /// {0}, the minimum {1}, the maximum {2} and the completed fraction from 0 to 1 {3}, for
+        /// example "{0} of {2} files ({3:P0})". A malformed format throws a FormatException.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Caption format: {0} position, {1} minimum, {2} maximum, {3} completed fraction (0 to 1).")]
+        public string DisplayTextFormat
+        {
+            get { return _displayTextFormat; }
+            set
+            {
+                // Formatting once here makes a malformed format fail at the assignment and not
+                // later, while the control is being drawn.
+                if (!string.IsNullOrEmpty(value))
+                    FormatProgress(value, 0, 0, 0);
+
+                _displayTextFormat = value;
                 OnPropertiesChanged();
             }
         }
@@ -96,10 +130,31 @@
 
         private void GarvanexProgressBar_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // With the flag off, the text computed by the base control is kept; with it on,
-            // DisplayText replaces that text even when DisplayText is null.
-            if (_useDisplayText)
-                e.DisplayText = _displayText;
+            // With the flag off, the text computed by the base control is kept.
+            if (!_useDisplayText)
+                return;
+
+            // Without a format, DisplayText replaces the text even when DisplayText is null.
+            e.DisplayText = string.IsNullOrEmpty(_displayTextFormat)
+                ? _displayText
+                : FormatProgress(_displayTextFormat, Position, Minimum, Maximum);
+        }
+
+        private static string FormatProgress(string format, int position, int minimum, int maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, position, minimum, maximum,
+                GetCompletedFraction(position, minimum, maximum));
+        }
+
+        private static double GetCompletedFraction(int position, int minimum, int maximum)
+        {
+            // A range without any width has no meaningful fraction.
+            if (maximum <= minimum)
+                return 0d;
+
+            // Calculated in double because the distance between two int bounds may not fit in an int.
+            var fraction = ((double)position - minimum) / ((double)maximum - minimum);
+            return Math.Max(0d, Math.Min(1d, fraction));
         }
     }
 }
